Every packing call writes out its own database statement by hand, and the three that share the long argument layout (save package, package detail, save detail) each retype the positions, including the filler zeros and blanks. Nothing ties those copies together, so a change to the order has to be repeated by eye, and a slip sends a value into the wrong position without any error here.

Please rework this so the shared argument order, text quoting and action numbers are each stated once. The public members and the statements sent must stay exactly as they are today, character for character.

The class is a thin front for one stored procedure whose first positional argument selects the action. Each of the nine public methods does the same four things: it copies BasedeDatos into loData.DataBase, assigns loData.Sentencia, calls GetData with lds_Empaque by ref, and returns that field. Only the statement differs, and the statement is where all the risk sits, because positional arguments carry no names that could reveal a mistake.

The simple actions are harmless enough. Actions 2, 5 and 7 send just a number, and 1, 4 and 6 send the number and the incidencia. The awkward ones are 3, 8 and 9. They share the same first eight positions: action, incidencia, user, package number, store, status, package id and box type. GuardaEmpaque fills them all, CargaDetalleEmpaque fills two and pads the rest with 0 or '', and GuardaDetalleEmpaque fills some, pads others and then appends four detail values.

Today that agreement exists only in comments. CargaDetalleEmpaque has to explain that it pads positions 3 to 6 and 8 so that the package id lands seventh, as it does in GuardaEmpaque. If someone drops one zero from that string, the file still compiles and the package id moves into the status position. Store, status, package id and box type are all integers, so the procedure probably accepts the shifted call as well.

I want the order to live in one method that all three actions call. ArgumentosEmpaque takes the user, package number, store, status and box type, and reads id_incidencia and id_OrdenSalidaDetalleEmpaque from the instance, because all three actions send those two. The other five are parameters because at least one action pads each of them. A caller then says which values it wants blank, while the position of each is decided in one place.

The second repeated piece is text quoting. The expression that trims, doubles single quotes and wraps the value in quotes appears for id_incidencia in six methods and again for NEmpaque. I move it into Texto unchanged. An incidencia of " AB'C " comes out as 'AB''C' under the present lines, and Texto gives the same thing: Trim yields AB'C, Replace yields AB''C, and the outer quotes are added last.

The third piece is execution. Ejecuta takes the action and any number of arguments, writes the procedure name and action number, puts a comma before each argument, and closes with one space. That closing space looks pointless, but every present statement ends with it, including the ones with no arguments, and I see no reason to alter what is sent. With an empty argument list the loop does nothing, so action 2 still yields the procedure name, a space, 2 and a space.

For the action numbers I use a private enum with explicit values from 1 to 9. Integer constants would also work, but an enum lets the parameter type of Ejecuta say what it expects, so an id cannot slip in as the action. Every value is written out because the numbers belong to the procedure; relying on automatic numbering would let a reordering of members change which action runs.

Take a package save with incidencia INC1, user 12, package P-01, store 4, status 1, package id 0 and box type 2. The present concatenation gives, after the procedure name, 3,'INC1',12,'P-01',4,1,0,2 and a trailing space. In the new form ArgumentosEmpaque produces 'INC1',12,'P-01',4,1,0,2 as one joined run, and Ejecuta puts 3 and a comma in front and a space behind. The two strings are identical.

The save-detail call is the more demanding check. With the same incidencia and user, status 1, package id 7, detail id 0, product 55, quantity 2.5 and processed id 1, today's text is 9,'INC1',12,'',0,1,7,0,0,55,'2.5',1 plus the space. The shared part gives 'INC1',12,'',0,1,7,0, with the blank package number coming from Texto(string.Empty) and the store and box type passed as 0. The four detail values then follow as separate arguments, which again gives the same string.

The quantity needs care. It is formatted with the invariant culture and sent in quotes, and both facts have to survive. I format it exactly as now and pass the result through Texto; a float written that way contains neither quotes nor surrounding spaces, so trimming and doubling leave it alone. The integer values keep their plain ToString calls, so their formatting does not change either.

Null handling stays where it is. A null id_incidencia throws NullReferenceException at Trim today, and it still does, now inside Texto. In GuardaEmpaque a null NEmpaque throws in the same way, and the incidencia is still handled first. One internal order does shift: the arguments are now built before loData.DataBase is assigned, so a call that fails on a null leaves the database of loData untouched. Since every call assigns it again before running, no later call can be affected.

I considered moving to named parameters on a command object, which would remove the dependence on order altogether. That would need something from DataAccess other than the DataBase, Sentencia and GetData members this class relies on, and it would change the form in which the call reaches the server. I also considered one method with optional parameters for every action, but the simple actions would then carry padding they do not send today. A small layout method for the three long calls and a general runner for all nine fits better.

Callers should notice nothing. The integration tests build the object through an initializer that sets BasedeDatos, id_incidencia, ID_PersonaUsuario, NEmpaque, ID_Estatus and ID_TipoCaja, and all of those properties keep their names and types. The helpers and the enum are private, so the public surface does not grow. The comments that describe each method setting the database itself do need new wording, because that step moves into Ejecuta.

What a test should pin down is the exact statement for each of the nine actions, above all 3, 8 and 9 with a different number in every integer position, so that any swap shows. One case should use an incidencia with surrounding spaces and an apostrophe, and one should save a quantity of 2.5 under a culture that writes decimals with a comma. Because loData is private and created by the class, the text probably has to be observed at the database, and whether the existing integration tests can do that still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Each method points the shared DataAccess at BasedeDatos, builds a positional call to
- * sp_MELVIFEN_Empaque with the action number first, fills lds_Empaque through GetData by ref and
- * returns whatever that field then holds. One DataAccess and one DataSet field serve every call on
- * the instance, so a later call reuses the same field. BasedeDatos must be set before any call,
- * and id_incidencia before the calls that send it, because a null id_incidencia throws at Trim.
+ * Each public method names an action and its arguments and hands them to Ejecuta, which points the
+ * shared DataAccess at BasedeDatos, builds a positional call to sp_MELVIFEN_Empaque with the action
+ * number first, fills lds_Empaque through GetData by ref and returns whatever that field then holds.
+ * One DataAccess and one DataSet field serve every call on the instance, so a later call reuses the
+ * same field. BasedeDatos must be set before any call, and id_incidencia before the calls that send
+ * it, because a null id_incidencia throws at Trim.
  * The save and detail calls share one argument layout: incidencia, user, package number, store,
- * status, package id and box type, then the detail fields.
+ * status, package id and box type, then the detail fields. ArgumentosEmpaque is the only place that
+ * writes the shared part.
  */
 using System;
 
@@ -49,12 +51,29 @@
         System.Data.DataSet lds_Empaque;
 
         /// <summary>
-        /// Created once per instance and shared by all methods; each method sets its DataBase again
-        /// before running.
+        /// Created once per instance and shared by all methods; Ejecuta sets its DataBase again
+        /// before running each statement.
         /// </summary>
         DataAccess loData = new DataAccess();
         #endregion
 
+        /// <summary>
+        /// First positional argument of the procedure. The numbers belong to the procedure, so they
+        /// are written out and must not be changed on this side alone.
+        /// </summary>
+        private enum Accion
+        {
+            Tiendas = 1,
+            Estatus = 2,
+            GuardaEmpaque = 3,
+            Empaques = 4,
+            TiposCaja = 5,
+            Productos = 6,
+            Procesados = 7,
+            DetalleEmpaque = 8,
+            GuardaDetalle = 9
+        }
+
 
         public clsMELVIFEN_Prc_Empaque()
         {
@@ -62,98 +81,118 @@
 
         public System.Data.DataSet CargaTiendas()
         {
-            loData.DataBase = BasedeDatos;
-            // Action 1 sends only the incidencia, trimmed and with quotes doubled; for example "
-            // AB'C " is sent as 'AB''C'.
-            loData.Sentencia = "sp_MELVIFEN_Empaque 1,'" + id_incidencia.Trim().Replace("'", "''") + "' ";
-            loData.GetData(ref lds_Empaque);
-            return lds_Empaque;
+            return Ejecuta(Accion.Tiendas, Texto(id_incidencia));
         }
 
         public System.Data.DataSet CargaEstatus()
         {
-            loData.DataBase = BasedeDatos;
-            // Action 2 takes no arguments beyond the action number.
-            loData.Sentencia = "sp_MELVIFEN_Empaque 2 ";
-            loData.GetData(ref lds_Empaque);
-            return lds_Empaque;
+            return Ejecuta(Accion.Estatus);
         }
 
 
         public System.Data.DataSet GuardaEmpaque()
         {
-            loData.DataBase = BasedeDatos;
             // Eight positional arguments, for example 3,'INC1',12,'P-01',4,1,0,2 for user 12,
             // package 'P-01', store 4, status 1, package id 0 and box type 2. NEmpaque is trimmed
             // as well, so a null value throws.
-            loData.Sentencia = "sp_MELVIFEN_Empaque 3,'" + id_incidencia.Trim().Replace("'", "''") + "'," + ID_PersonaUsuario.ToString() + ",'" + NEmpaque.Trim().Replace("'", "''") + "'," + ID_Tienda.ToString() + "," + ID_Estatus.ToString() + "," + id_OrdenSalidaDetalleEmpaque.ToString() + "," + ID_TipoCaja.ToString() + " ";
-            loData.GetData(ref lds_Empaque);
-            return lds_Empaque;
+            return Ejecuta(Accion.GuardaEmpaque,
+                ArgumentosEmpaque(ID_PersonaUsuario, NEmpaque, ID_Tienda, ID_Estatus, ID_TipoCaja));
         }
 
         public System.Data.DataSet CargaEmpaque()
         {
-            loData.DataBase = BasedeDatos;
-            // Action 4 sends the incidencia in the same form as actions 1 and 6.
-            loData.Sentencia = "sp_MELVIFEN_Empaque 4,'" + id_incidencia.Trim().Replace("'", "''") + "' ";
-            loData.GetData(ref lds_Empaque);
-            return lds_Empaque;
+            return Ejecuta(Accion.Empaques, Texto(id_incidencia));
         }
 
         public System.Data.DataSet CargaTipoEmpaque()
         {
-            loData.DataBase = BasedeDatos;
-            // Action 5 takes no arguments beyond the action number.
-            loData.Sentencia = "sp_MELVIFEN_Empaque 5 ";
-            loData.GetData(ref lds_Empaque);
-            return lds_Empaque;
+            return Ejecuta(Accion.TiposCaja);
         }
 
         public System.Data.DataSet CargaProducto()
         {
-            loData.DataBase = BasedeDatos;
-            loData.Sentencia = "sp_MELVIFEN_Empaque 6,'" + id_incidencia.Trim().Replace("'", "''") + "' ";
-            loData.GetData(ref lds_Empaque);
-            return lds_Empaque;
+            return Ejecuta(Accion.Productos, Texto(id_incidencia));
         }
 
         public System.Data.DataSet CargaProcesado()
         {
-            loData.DataBase = BasedeDatos;
-            // Action 7 takes no arguments beyond the action number.
-            loData.Sentencia = "sp_MELVIFEN_Empaque 7 ";
-            loData.GetData(ref lds_Empaque);
-            return lds_Empaque;
+            return Ejecuta(Accion.Procesados);
         }
 
         public System.Data.DataSet CargaDetalleEmpaque()
         {
-            loData.DataBase = BasedeDatos;
-            // Fills positions 3 to 6 and 8 with 0 or '' so that id_OrdenSalidaDetalleEmpaque lands
-            // in seventh place, the same slot that GuardaEmpaque uses for it.
-            loData.Sentencia = "sp_MELVIFEN_Empaque 8,'" + id_incidencia.Trim().Replace("'", "''") + "',0,'',0,0," + id_OrdenSalidaDetalleEmpaque.ToString() + ",0 ";
-            loData.GetData(ref lds_Empaque);
-            return lds_Empaque;
+            // Only the incidencia and the package id carry values; the other positions of the
+            // shared layout are sent as 0 or ''.
+            return Ejecuta(Accion.DetalleEmpaque, ArgumentosEmpaque(0, string.Empty, 0, 0, 0));
         }
 
 
         public System.Data.DataSet GuardaDetalleEmpaque()
         {
-            loData.DataBase = BasedeDatos;
             // Keeps the first eight positions of the save layout, sending '' and 0 for package
             // number, store and box type, then adds the detail id, product, quantity and processed
             // id. With invariant culture a cantidad of 2.5 is sent as '2.5' whatever the machine's
             // culture is, and it is sent quoted.
-            loData.Sentencia = "sp_MELVIFEN_Empaque 9,'" + id_incidencia.Trim().Replace("'", "''") + "'," + ID_PersonaUsuario.ToString() + ",'',0," + ID_Estatus.ToString() + "," + id_OrdenSalidaDetalleEmpaque.ToString() + ",0," + id_OrdenSalidaDetalleEmpaqueDetalle.ToString() + "," + id_producto.ToString() + ",'" + cantidad.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'," + id_procesado.ToString() + " ";
+            return Ejecuta(Accion.GuardaDetalle,
+                ArgumentosEmpaque(ID_PersonaUsuario, string.Empty, 0, ID_Estatus, 0),
+                id_OrdenSalidaDetalleEmpaqueDetalle.ToString(),
+                id_producto.ToString(),
+                Texto(cantidad.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                id_procesado.ToString());
+        }
+
+
+        #region Sentencias
+        /// <summary>
+        /// Runs one action and returns lds_Empaque. Each argument arrives already formatted and is
+        /// written after a comma, in the order given; the statement always ends with one space.
+        /// </summary>
+        private System.Data.DataSet Ejecuta(Accion accion, params string[] argumentos)
+        {
+            string sentencia = "sp_MELVIFEN_Empaque " + ((Int32)accion).ToString();
+            foreach (string argumento in argumentos)
+            {
+                sentencia += "," + argumento;
+            }
+
+            loData.DataBase = BasedeDatos;
+            loData.Sentencia = sentencia + " ";
             loData.GetData(ref lds_Empaque);
             return lds_Empaque;
         }
 
+        /// <summary>
+        /// Writes positions 2 to 8 of the layout shared by actions 3, 8 and 9, joined with commas.
+        /// The incidencia and the package id always come from the instance; an action that does not
+        /// use one of the other values passes 0 or an empty text to hold its position.
+        /// </summary>
+        private string ArgumentosEmpaque(Int32 usuario, string numeroEmpaque, Int32 tienda, Int32 estatus, Int32 tipoCaja)
+        {
+            return string.Join(",",
+                Texto(id_incidencia),
+                usuario.ToString(),
+                Texto(numeroEmpaque),
+                tienda.ToString(),
+                estatus.ToString(),
+                id_OrdenSalidaDetalleEmpaque.ToString(),
+                tipoCaja.ToString());
+        }
+
+        /// <summary>
+        /// Trims a text, doubles its quotes and wraps it in quotes; for example " AB'C " becomes
+        /// 'AB''C'. A null value throws at Trim.
+        /// </summary>
+        private static string Texto(string valor)
+        {
+            return "'" + valor.Trim().Replace("'", "''") + "'";
+        }
+        #endregion
+
 
         #region Propiedades
         /// <summary>
-        /// Copied into loData.DataBase at the start of every method, so changing it affects the
-        /// next call.
+        /// Copied into loData.DataBase by Ejecuta just before each statement runs, so changing it
+        /// affects the next call.
         /// </summary>
         public string BasedeDatos
         {
